When the selected facets are written into a filter request that already carries some of the same ids, those ids are listed again. A request holding Brand "4,8" that receives a state with 4 and 8 selected ends up with "4,8,4,8", and the list grows with every further application. Applying a selection should leave each selected id in its category's list without repeating one that is already there, so a reused or pre-filled request says the same thing however often it is applied. Existing values must stay as they are, in the same order, with missing ids added at the end.

UpdateCmdParamWithSelectedState walks every facet of every category in the state and, for each selected one, passes it on to be added to the request. The matching request value, such as Brand or Shelf, is then extended by one id. The step that extends it only asks whether the existing string is null or empty. If it is not, a comma and the new id go on the end, whatever the string already contains.

That is the cause of the problem. The method promises to keep the request's existing values, so a request that already has content is an expected input, yet nothing compares the incoming ids with that content. Take Brand "4,8" and a state with brands 4 and 8 selected. Today the first facet gives "4,8,4" and the second gives "4,8,4,8". Applying the same state once more gives "4,8,4,8,4,8".

There are two plain ways to get there. One is applying a state to the same request object more than once, for example when a request is kept and sent again. The other is a request that starts out with a department or shelf in it, after which the user also ticks that department or shelf as a facet. Whether the service tolerates repeated ids still has to be checked, but the list should not depend on how many times it was written.

The most direct cure might seem to be clearing the five values before writing the selection. I reject that because the method deliberately keeps what the request already holds, and a preset value may be the scope of the listing rather than a leftover from an earlier selection. Clearing it would widen the query. So existing text stays, and only ids that it lacks are appended.

For the same reason I do not try to take out ids of facets that are now unselected. From the request alone there is no telling whether such an id came from an earlier selection or from whoever built the request. A caller that reuses a request after the user unticks something still has to start from a fresh one for that id to disappear. That is how it works now, and the comment in UpdateCmdParamWithSelectedState should say so, since the new wording about repeats could otherwise suggest a full synchronisation.

The check has to compare whole ids. Searching the string for the new id would be shorter but wrong: with an existing "12", a text search finds "1" and "2" and would silently drop those two facets from the request. Splitting on the comma and comparing the pieces avoids that. I trim each piece for the comparison only, so a value written as "4, 8" still counts as containing 8, while the string itself is passed on exactly as it came.

Splitting the value again for every facet would work, but it would keep parsing a list that the previous facet has just extended. It reads better to gather the selected ids of one category first and merge them in one go. The loop therefore collects ids into a list and hands the list over once per category, and the five category branches each merge that list into their own request value. The order of ids is still the order of the facets in the state.

Gathering first raises one small case: a category with nothing selected. Today its request value is never assigned, because the call sits inside the IsSelected test. I keep that by handing over only a list that has at least one id in it. A null value therefore stays null, and an empty string stays an empty string. Categories with a name outside the five known ones are still ignored, as the comment on that method states.

With the new lines the Brand example goes as follows. The existing "4,8" is read as the two ids 4 and 8, both selected ids are found, and "4,8" comes back unchanged, on the first application and on any later one. With "4,8" and selected ids 8 and 9, the 8 is skipped and the 9 is appended, which gives "4,8,9". With a null value and ids 5 and 12, the first id becomes the whole value and the second follows it, giving "5,12", the same text as today.

Each appended id is also remembered while the list is merged, so a state that somehow contains the same selected facet twice in one category writes it once. Repeats that were already in the request before the call are left alone. Rewriting them would mean altering values that this method did not produce, and it is enough that it no longer adds to them.

Callers need no change. The public signature stays the same, and the methods that take on a new shape are private. The refine screen initialises its own copy of the selection from CurrentSelectedState and compares the two, and that is unaffected because writing a request only reads the state. What a caller can notice is a shorter id list where an id used to be repeated. The comment at the top and the one inside UpdateCmdParamWithSelectedState both describe how the lists are written, so both have to mention the new rule.

Tests should pin down the request strings directly. Applying one state twice to the same request must give the same values as applying it once. A preset "4,8" with 8 and 9 selected must give "4,8,9", and a preset "12" with 1 selected must give "12,1", which guards the whole-id comparison. A preset "4, 8" with 8 selected must come back untouched, space included. A null value must stay null when its category has no selected facet, and a first application to a blank request must still list the ids in facet order.

@@ -3,7 +3,8 @@
  * responses and outgoing requests. Initialise seeds the state once from the first non-null
  * response. UpdateWithRequestResponse rebuilds the state from each later response and merges back
  * the facets the user had selected. UpdateCmdParamWithSelectedState writes the selected facets of
- * a state into the request as comma-separated id lists, one list per category.
+ * a state into the request as comma-separated id lists, one list per category, without repeating
+ * an id that the request already holds.
  */
 using System.Collections.Generic;
 using CCube.Grocery.Common.DataCmdParamVOs.Tactical;
@@ -134,7 +135,9 @@
 		public void UpdateCmdParamWithSelectedState(FilterCommandParamBase filterCmdRequest, IFilterSelectedState selectedState)
 		{
 			// A null state, or one of another type, adds nothing; the request's existing values
-			// are kept and appended to, not cleared.
+			// are kept, not cleared, and only the selected ids they lack are appended. Applying
+			// the same state again therefore changes nothing. Ids of facets that are no longer
+			// selected are not taken out of a request that already holds them.
 			if (selectedState != null)
 			{
 				CALNOTORFilterSelectedState igHomeServiceSelectedState = selectedState as CALNOTORFilterSelectedState;
@@ -144,54 +147,83 @@
 					// insert all selected facets into the command
 					foreach (FacetCategoryEntity facetCategory in igHomeServiceSelectedState.FacetCategories)
 					{
+						List<string> selectedFacetIds = new List<string>();
+
 						foreach (FacetEntity facetEntity in facetCategory.Facets)
 						{
 							if (facetEntity.IsSelected)
 							{
-								AddFacetToRequest(filterCmdRequest, facetCategory, facetEntity);
+								selectedFacetIds.Add(facetEntity.FacetId.ToString());
 							}
 						}
+
+						// A category with nothing selected leaves its request value untouched.
+						if (selectedFacetIds.Count > 0)
+						{
+							AddFacetsToRequest(filterCmdRequest, facetCategory, selectedFacetIds);
+						}
 					}
 				}
 			}
 		}
 		
-		private void AddFacetToRequest(FilterCommandParamBase filterCmdRequest, FacetCategoryEntity category, FacetEntity facet)
+		private void AddFacetsToRequest(FilterCommandParamBase filterCmdRequest, FacetCategoryEntity category, List<string> facetIds)
 		{
 			// Facets of categories with any other name are left out of the request.
 			if (category.Category == "Department")
 			{
-				filterCmdRequest.Department = AddFacetIdToRequestParameter(filterCmdRequest.Department, facet.FacetId.ToString());
+				filterCmdRequest.Department = AddFacetIdsToRequestParameter(filterCmdRequest.Department, facetIds);
 			}
 			else if (category.Category == "Shelf")
 			{
-				filterCmdRequest.Shelf = AddFacetIdToRequestParameter(filterCmdRequest.Shelf, facet.FacetId.ToString());
+				filterCmdRequest.Shelf = AddFacetIdsToRequestParameter(filterCmdRequest.Shelf, facetIds);
 			}
 			else if (category.Category == "Aisle")
 			{
-				filterCmdRequest.Aisle = AddFacetIdToRequestParameter(filterCmdRequest.Aisle, facet.FacetId.ToString());
+				filterCmdRequest.Aisle = AddFacetIdsToRequestParameter(filterCmdRequest.Aisle, facetIds);
 			}
 			else if (category.Category == "Brand")
 			{
-				filterCmdRequest.Brand = AddFacetIdToRequestParameter(filterCmdRequest.Brand, facet.FacetId.ToString());
+				filterCmdRequest.Brand = AddFacetIdsToRequestParameter(filterCmdRequest.Brand, facetIds);
 			}
 			else if (category.Category == "Promotion")
 			{
-				filterCmdRequest.Promotion = AddFacetIdToRequestParameter(filterCmdRequest.Promotion, facet.FacetId.ToString());
-			}
-		}
-
-		private string AddFacetIdToRequestParameter(string existingParam, string facetId)
-		{
+				filterCmdRequest.Promotion = AddFacetIdsToRequestParameter(filterCmdRequest.Promotion, facetIds);
+			}
+		}
+
+		private string AddFacetIdsToRequestParameter(string existingParam, List<string> facetIds)
+		{
+			// Whole ids are compared, so an existing "12" does not hide id "1" or "2".
+			List<string> requestedFacetIds = new List<string>();
+
 			if (!string.IsNullOrEmpty(existingParam))
 			{
-				// Example: an existing "4" and id "8" give "4,8"; a null or empty existing value
-				// gives just "8".
-				existingParam = existingParam + "," + facetId;
-			}
-			else
-			{
-				existingParam = facetId;
+				foreach (string requestedFacetId in existingParam.Split(','))
+				{
+					requestedFacetIds.Add(requestedFacetId.Trim());
+				}
+			}
+
+			foreach (string facetId in facetIds)
+			{
+				if (requestedFacetIds.Contains(facetId))
+				{
+					continue;
+				}
+
+				requestedFacetIds.Add(facetId);
+
+				if (!string.IsNullOrEmpty(existingParam))
+				{
+					// Example: an existing "4,8" and ids "8" and "9" give "4,8,9"; a null or
+					// empty existing value gives just "8,9".
+					existingParam = existingParam + "," + facetId;
+				}
+				else
+				{
+					existingParam = facetId;
+				}
 			}
 
 			return existingParam;
